The Intel HEX reading code spells out the record layout by hand wherever it touches a record. Bare offsets such as 3, 4 and 5 recur, the same two-byte big-endian read is written out three times, and the record overhead appears once as 5 bytes and again as a minimum line length of 11. The length and checksum check also sits in the middle of the address handling. Please have the layout stated once and the reading loop easy to follow. Images, exceptions, message texts and what ParseRecord returns must stay exactly as they are.

The loop that reads the file gets each record as a plain byte array and then does several things in one stretch: it takes the length from record[0], sums all bytes, rejects the record if the size or the sum is wrong, builds the address from record[1] and record[2], and switches on record[3]. Further down the data bytes come from record[4 + i], and the two extended address cases combine record[4] and record[5]. Every one of those numbers follows from the same layout, which only a comment above the length line explains.

The real duplication is the expression that shifts one byte left by eight and ors in the next. It stands three times: once for the record address, once for the segment address and once for the linear address. The copies differ only in the starting index and in the shift applied afterwards, 4 or 16. A slip in one index would compile and would quietly place data at the wrong address, so one small ReadWord with an offset argument is worth having.

The second duplication is less obvious. The size check compares record.Length with length + 5, because a record has four bytes before the data and one checksum byte after it. ParseRecord turns away lines shorter than 11 characters, which is the same fact in text form: a colon plus two digits for each of those five bytes. Nothing ties the 11 to the 5 today. With RecordOverhead defined as DataOffset + 1, the line limit becomes 1 + 2 * RecordOverhead, which is still 11.

I put the offsets into private constants next to BlankFlash, under a comment that gives the layout. LengthOffset, AddressOffset, TypeOffset and DataOffset cover every index the loop uses. I leave the case labels as hex numbers, since those are the type codes of the format itself and the two less familiar ones already carry a comment saying what they are. Naming them too would add lines without removing any repetition.

The validation moves into a CheckRecord helper that takes the record and its source line, because the exception text includes the line. It keeps the single condition and the message "Bad HEX record: " followed by the line. The loop calls it before it reads the length, address or type for its own use, so a bad record is still refused before any of its data is written. What remains in the loop is check, length, address, switch, which is roughly how one would describe the format aloud.

A tempting alternative is to let ParseRecord do the check, so that every array it returns is already sound. I decide against it. The updater code in DeviceLib calls ParseRecord directly on its own lines, and it would start to get InvalidDataException where today it gets an array. A dedicated record type with properties would be tidier still, but those callers take a byte array, so I would end up with two representations side by side. Private helpers over the existing array remove the repetition without touching anything public.

Take the line :0400100001020304E2. Under the present code the length is 4, the nine bytes match 4 + 5, the sum wraps to zero, the address is 0x0010 and the data bytes are read from indexes 4 to 7. Under the new code CheckRecord compares the same nine bytes with 4 + RecordOverhead, ReadWord at offset 1 gives 0x0010, and DataOffset + i runs over the same indexes. If the last byte is E3 instead, the sum is 1 and both versions throw InvalidDataException with the same text.

For the extended records, :020000040001F9 gives 0x0001 shifted by 16, so the base address is 0x00010000, and :020000021000EC gives 0x1000 shifted by 4, which is also 0x00010000. ReadWord returns uint, so the shift is applied to an unsigned value just as it is now after the cast. That matters for the linear case, where an upper half of 0x8000 or more would otherwise go through a signed int.

One corner I keep on purpose. A type 0x04 record that states zero data bytes, such as :00000004FC, passes the length and sum check, and then reading index 5 of a five-byte array throws IndexOutOfRangeException. ReadWord at DataOffset reads the same two indexes and fails in the same way. Whether such a record deserves a clearer error is a separate question, and answering it here would change an exception in work that is meant to leave behaviour alone.

Tests should pin the equivalence rather than the helpers, which are private. I would cover a data record at a low address, one after each kind of extended address record, a record with a wrong checksum, and one whose stated length does not match its bytes, asserting the message as well as the type. For ParseRecord the boundary is worth fixing: :00000001FF has exactly 11 characters and must give five bytes, while the same line with its last digit dropped must give null. Those cases should pass both before and after the change.

@@ -11,6 +11,14 @@
     public class HexFileTransformer
     {
         private const byte BlankFlash = 0xFF;
+
+        // Record layout: length, address (2 bytes), type, data, checksum.
+        private const int LengthOffset = 0;
+        private const int AddressOffset = 1;
+        private const int TypeOffset = 3;
+        private const int DataOffset = 4;
+        // Bytes of a record besides its data: all before the data, and the checksum.
+        private const int RecordOverhead = DataOffset + 1;
 
         /// <summary>
         /// The 128 KB image of CIU, DUC and GEN2. Addresses past 64 KB come through the extended
@@ -30,19 +38,10 @@
                 {
                     continue;
                 }
-                // Layout: length, address (2 bytes), type, data, checksum; all bytes sum to zero.
-                int length = record[0];
-                byte sum = 0;
-                foreach (byte value in record)
-                {
-                    sum += value;
-                }
-                if (record.Length != length + 5 || sum != 0)
-                {
-                    throw new InvalidDataException("Bad HEX record: " + line);
-                }
-                uint address = (uint)((record[1] << 8) | record[2]);
-                switch (record[3])
+                CheckRecord(record, line);
+                int length = record[LengthOffset];
+                uint address = ReadWord(record, AddressOffset);
+                switch (record[TypeOffset])
                 {
                     case 0x00:
                         for (int i = 0; i < length; i++)
@@ -52,19 +51,44 @@
                             {
                                 throw new InvalidDataException("HEX data outside the image: " + line);
                             }
-                            image[target] = record[4 + i];
+                            image[target] = record[DataOffset + i];
                         }
                         break;
                     case 0x01:
                         return;
                     case 0x02: // extended segment address: paragraph number
-                        baseAddress = (uint)((record[4] << 8) | record[5]) << 4;
+                        baseAddress = ReadWord(record, DataOffset) << 4;
                         break;
                     case 0x04: // extended linear address: upper 16 bits
-                        baseAddress = (uint)((record[4] << 8) | record[5]) << 16;
+                        baseAddress = ReadWord(record, DataOffset) << 16;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the record is as long as its length byte says and
+        /// all its bytes sum to zero.
+        /// </summary>
+        private static void CheckRecord(byte[] record, string line)
+        {
+            byte sum = 0;
+            foreach (byte value in record)
+            {
+                sum += value;
+            }
+            if (record.Length != record[LengthOffset] + RecordOverhead || sum != 0)
+            {
+                throw new InvalidDataException("Bad HEX record: " + line);
+            }
+        }
+
+        /// <summary>
+        /// The big-endian 16-bit value at the given offset of a record.
+        /// </summary>
+        private static uint ReadWord(byte[] record, int offset)
+        {
+            return (uint)((record[offset] << 8) | record[offset + 1]);
         }
 
         /// <summary>
@@ -74,7 +98,7 @@
         public static byte[] ParseRecord(string line)
         {
             line = line.Trim();
-            if (!line.StartsWith(":") || line.Length < 11)
+            if (!line.StartsWith(":") || line.Length < 1 + 2 * RecordOverhead)
             {
                 return null;
             }
